The closing-policy test on /politica-cierre can pass without proving that the policy really changes and is kept. It never checks that the option starts unchecked, so if closing with open accounts were already allowed, switching it on would change nothing and the test would still pass. It also only ever saves "allowed", so a screen or API that always stores "allowed" would pass too. The test should show the starting state, that switching the option on is read back by a new session, and that switching it off again is read back as well.

The test today opens /politica-cierre and waits until `PoliticaCierreCaja` has rendered more than once, because the saved policy arrives on the second render. It then sets the first `.cash-config-option input` to true, clicks the save button and waits for "Guardado.". A second session opens the same route and waits, through `WaitForAssertion`, until that checkbox carries the `checked` attribute. That is the whole proof that the policy "se cambia y se conserva".

The first gap is the starting state. Nothing checks what the box showed before `Change(true)`. If the stand-in behind `PortalEjemplo.Iniciar()` already allowed closing with open accounts, the change would be a no-op. The save would store what was already stored, and the second session would see a checked box. The test would pass without anything having changed. The doc comment says the screen "allows" closing with open accounts, which suggests the default does not, but the test never pins that down.

The second gap is direction. Only true is ever saved. A screen that posts a constant true, or an API that ignores the value it is sent, passes the same way. A round trip in the other direction is what separates "stores what the user chose" from "stores allowed".

Here is a concrete case. Suppose the save path always persists `true`. Today the first session sets true and saves, the second session sees `checked`, and the test is green. With the new flow, the first session reads false and saves true. The second session reads true and saves false. The third session reads true again, so `Assert.False` fails, which is correct. With a correct portal the three reads are false, true and false.

Reading "unchecked" is the subtle part. `WaitForAssertion` works for the existing positive check because the box starts unchecked before the load, so waiting for `checked` can only succeed once the saved value has arrived. The same trick does not work for "not allowed". An unchecked box before loading looks exactly like a loaded "not allowed", so `WaitForAssertion(() => Assert.False(...))` would pass on the first render and prove nothing. Every read therefore has to wait first for the screen's second render, as the first session already does with `Esperar(() => ...RenderCount > 1)`. It can then read the attribute once. For the positive case this is at least as strict as the old wait, since the value has to be there once the load render has happened.

Three sessions now share one shape: open the route, wait for the load render, read the box, and in two of them set a value, save and wait for "Guardado.". Writing that out three times would triple the polling comment and the selectors. I would rather use a local function inside the test that opens a new session, waits for the load, reads whether closing is allowed, and, when given a value, sets the option to it and saves. It returns what it read before any change. The test body then becomes three assertions: false while switching on, true while switching off, and false when only reading. A local function also captures `portal` directly, so it never has to name the type that `PortalEjemplo.Iniciar()` returns or the rendered-page type that `Entrar` hands back. Neither type is spelled out anywhere in this test.

Each save happens on a fresh page. That matters for "Guardado.": waiting for that text on a page that already showed it after an earlier save would pass at once. Switching back off in the second session, rather than on the first page, keeps every "Guardado." wait meaningful.

The comment about the second render and polling now belongs to the local function, since that is where the waiting happens. I am extending it with one sentence on why a plain `WaitForAssertion` cannot be used for the unchecked reads, so nobody "simplifies" it back later. The test's summary also changes: it now states the unchecked start, the read-back in a new session, and the switch back off read by a third session.

The edge cases are few. `Change(false)` on a box that is checked is new here, while the Blazor rendering that drops the `checked` attribute when the bound value is false is what the existing `HasAttribute("checked")` check already relies on for the positive case. The "starts unchecked" assertion rests on the portal's stand-in defaulting to not allowing, which is probably so given how the screen is described, but it is worth confirming when the test first runs. If that default were ever to change, the first assertion would say so directly instead of letting the rest pass vacuously.

The selectors, the route, the save button and the "Guardado." text stay as they are. So does the first session's wait on `RenderCount > 1` and the second session's requirement that the box be checked. Those checks are kept and now run after the load render is guaranteed. The other tests in the class and their use of the shared API stand-in are untouched, and the test keeps its name, so nothing that runs it by name needs to change.

@@ -50,21 +50,36 @@
         lock (datos) Assert.Equal((true, 450), (datos.PreferenciasCorreo.Activo, datos.PreferenciasCorreo.MinutoDelDia));
     }
 
-    /// <summary>/politica-cierre allows closing with open accounts; a new session reads it back.</summary>
+    /// <summary>
+    /// /politica-cierre starts out not allowing closing with open accounts; allowing it is read back by
+    /// a new session, and turning it off again from that session is read back by a third one.
+    /// </summary>
     [Fact]
     public async Task La_politica_de_cierre_se_cambia_y_se_conserva()
     {
         await using var portal = await PortalEjemplo.Iniciar();
-        var (_, pagina) = await portal.Entrar("/politica-cierre");
-        // Changed once the saved policy has loaded (the screen's second render), polled: that render
-        // can land while a render-driven check is still running.
-        await Esperar(() => pagina.FindComponent<PoliticaCierreCaja>().RenderCount > 1);
-        pagina.Find(".cash-config-option input").Change(true);
-        pagina.Find(".cash-config-actions button").Click();
-        pagina.WaitForAssertion(() => Assert.Contains("Guardado.", pagina.Markup));
+        Assert.False(await Politica(permitir: true));
+        Assert.True(await Politica(permitir: false));
+        Assert.False(await Politica());
 
-        var (_, otra) = await portal.Entrar("/politica-cierre");
-        otra.WaitForAssertion(() => Assert.True(otra.Find(".cash-config-option input").HasAttribute("checked")));
+        // Opens /politica-cierre in a new session and reads whether closing with open accounts is
+        // allowed once the saved policy has loaded (the screen's second render), polled: that render
+        // can land while a render-driven check is still running. A plain WaitForAssertion can't tell a
+        // loaded "not allowed" from the unchecked box shown before loading. Given permitir, the option
+        // is then set to it and saved on that same, fresh page.
+        async Task<bool> Politica(bool? permitir = null)
+        {
+            var (_, pagina) = await portal.Entrar("/politica-cierre");
+            await Esperar(() => pagina.FindComponent<PoliticaCierreCaja>().RenderCount > 1);
+            var permitia = pagina.Find(".cash-config-option input").HasAttribute("checked");
+            if (permitir is bool valor)
+            {
+                pagina.Find(".cash-config-option input").Change(valor);
+                pagina.Find(".cash-config-actions button").Click();
+                pagina.WaitForAssertion(() => Assert.Contains("Guardado.", pagina.Markup));
+            }
+            return permitia;
+        }
     }
 
     /// <summary>
